When the same notification is raised several times in quick succession, for example a save action repeated or a status message fired in a loop, the toast area fills with identical lines. Those copies can push older, different messages out of the capped queue. I would like an opt-in setting that merges a message into the newest toast when it repeats that toast's text. The merged toast should show how many times the message arrived and stay visible for a full lifetime from the latest repeat. With the setting off, behaviour must stay exactly as it is today.

Today every call to Add produces a new TextBlock, wraps it in a TimeSpanText with the duration read from FenroBexToastDuration, and enqueues it. If the queue already holds maxNum entries, the head is dequeued first. Nothing compares the incoming text with what is already shown. Repeated identical messages therefore become separate lines, and each one can evict a different, older message. With the default cap of 10, ten calls of Add("Saved") wipe out everything that was on screen before them and leave ten identical lines.

The natural place to catch a repeat is the newest toast. It is the one the user just saw, and it is the tail of _fifo because Add is the only place that enqueues. I do not want to collapse against any older entry in the queue. "A", "B", "A" is a real sequence of events, and merging the second "A" upward would reorder what the user sees. So the rule is narrow: merge only when the text equals the text of the most recent Add, and only while that toast is still queued.

To know the newest toast and its raw text, I keep three more fields next to maxNum and num. lastText holds the text exactly as passed to Add, without any count suffix, so comparisons do not drift once a suffix is shown. lastToast holds the TimeSpanText from the most recent Add. repeatCount holds the current run length. A fourth field, collapseRepeats, gates the whole thing. INI sets it to false next to the maxNum default, so existing users see no difference until they turn it on through a new public SetCollapseRepeats method, which sits beside SetMaxElems. Like SetMaxElems, it only affects later calls to Add.

I need to decide whether lastToast is still queued. Rather than reason about timers, I test for it the same way OnExpire already does, by looking for its Index in _fifo. A toast that has expired, or has been evicted by the cap, is no longer found. The run then starts over at 1 and a normal new line is added. This also covers the case where lastToast is still set from an earlier run but its toast has long since left the queue.

For the merge itself I considered changing the existing TextBlock's text and restarting its timer. The only lifecycle call on TimeSpanText that this control uses is Start, though, and calling it a second time on a running timer is probably not safe to rely on. Instead, the repeat gets a brand-new TimeSpanText like any other toast, and the previous tail is taken out of the queue. Queue has no way to remove its tail, so under the lock I copy the entries whose Index differs from the previous toast into a list, clear _fifo, and enqueue them back in order. I deliberately keep the same _fifo object rather than assigning a new queue. Refresh and OnExpire both lock on that instance, and swapping it would break the locking.

The replaced toast's timer keeps running. When it fires, its Index is no longer in the queue, so OnExpire does nothing. That is the path the code already relies on for evicted toasts, and I extend that comment to mention replaced toasts. I leave OnExpire unchanged. It still dequeues the head whenever a queued Index expires. Removing the tail does not disturb that ordering, because every remaining entry keeps its relative position and the new toast is again the newest.

The count appears as a suffix on the new TextBlock: the original text followed by " (x", the count, and ")". The TextBlock is built before the lock with the plain text, and TimeSpanText only holds a reference to it. So I overwrite its Text inside the lock once I know the count. Add already builds TextBlocks directly, which means it runs on the UI thread, so setting Text there is fine. The lock is only needed because OnExpire may run on a pool thread.

Capacity interacts well with this. When a merge happens, one entry leaves before the new one arrives. The count is then below maxNum and the eviction check that follows does not fire, so collapsing never pushes out an older, different message. That is the main point of the feature. When there is no merge, the eviction and enqueue lines run exactly as before.

A worked example with collapsing on and an empty queue: Add("Saved") three times in a row. Today the panel ends with three lines reading "Saved". With the new lines, the first call adds "Saved" with repeatCount 1. The second removes it and adds "Saved (x2)". The third removes that one and adds "Saved (x3)". The panel shows one line, visible for a full duration counted from the third call. Now take Add("A"), Add("B"), Add("A"). The second "A" differs from lastText "B", so repeatCount resets to 1 and all three lines show, just as they do today. With collapsing off, every call takes the else branch, which only resets repeatCount, and then records lastText and lastToast. Nothing that reaches the queue or the panel changes.

OnLoaded already creates a fresh queue and resets num. That orphans any previous toasts, so lastToast, lastText and repeatCount are cleared there too. Without this, a stale lastToast could in theory carry an Index that matches a new toast after num restarts from 0, and a merge could be computed against the wrong entry. Clearing them keeps a reload starting from a clean state.

A test should pin down several things. With collapsing off, three identical Adds give three queued entries. With it on, they give one entry whose text ends in " (x3)". A different message in between breaks the run. After the newest toast expires, the same text starts again without a suffix. And with maxNum at 2 holding "A" and "Saved", a repeated "Saved" keeps "A" in the queue instead of evicting it.

@@ -4,7 +4,9 @@
  * lifetime, and enqueues it, dropping the oldest entry when the queue is full. It then rebuilds
  * the panel and starts the timer. When a timer fires, OnExpire removes the head of the queue and
  * rebuilds the panel again. The queue is created on Loaded, so Add relies on the control having
- * loaded.
+ * loaded. When repeat collapsing is switched on with SetCollapseRepeats, adding the same text as
+ * the newest still-queued toast replaces that toast with one showing a repeat count, such as
+ * "Saved (x2)", which gets a fresh lifetime and never evicts an older message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
         /// Counter that gives each toast its Index. It is reset to 0 whenever the control loads.
         /// </summary>
         private int num;
+        /// <summary>
+        /// When true, a message equal to the newest queued toast replaces it with a repeat count
+        /// instead of adding another line. Off by default.
+        /// </summary>
+        private bool collapseRepeats;
+        /// <summary>
+        /// Text passed to the most recent Add, without any repeat suffix.
+        /// </summary>
+        private string lastText;
+        /// <summary>
+        /// How many times lastText has been added in a row while its toast stayed queued.
+        /// </summary>
+        private int repeatCount;
+        /// <summary>
+        /// Toast created by the most recent Add.
+        /// </summary>
+        private TimeSpanText lastToast;
         
 
         /// <summary>
@@ -47,6 +66,7 @@
             if (!GlobalVars.TheHost.SystemVars.VarExist("FenroBexToastDuration")) GlobalVars.TheHost.SystemVars.SetVar("FenroBexToastDuration","2000");
             _panel.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
             maxNum = 10;
+            collapseRepeats = false;
             this.Loaded += new RoutedEventHandler(OnLoaded);
         }
 
@@ -55,6 +75,10 @@
             // A new queue is created on each load, which replaces any toasts still queued.
             _fifo =  new Queue<TimeSpanText>();
             num = 0;
+            // The previous queue is gone, so any run of repeated messages starts over.
+            lastToast = null;
+            lastText = null;
+            repeatCount = 0;
 
         }
         private Queue<TimeSpanText> _fifo;
@@ -93,7 +117,22 @@
             lock (_fifo)
             {
                 // An evicted toast's timer keeps running. When it fires, its Index is no longer
-                // queued, so OnExpire removes nothing.
+                // queued, so OnExpire removes nothing. The same holds for a toast replaced by a
+                // collapsed repeat.
+                if (collapseRepeats && lastToast != null && text == lastText && _fifo.Any(z => z.Index == lastToast.Index))
+                {
+                    // The newest toast is the tail of the queue. It is taken out and the rest is
+                    // put back in the same order, so the repeat takes its place at the bottom.
+                    TimeSpanText previous = lastToast;
+                    List<TimeSpanText> kept = _fifo.Where(z => z.Index != previous.Index).ToList();
+                    _fifo.Clear();
+                    foreach (TimeSpanText k in kept) _fifo.Enqueue(k);
+                    repeatCount++;
+                    textBlock.Text = text + " (x" + repeatCount + ")";
+                }
+                else repeatCount = 1;
+                lastText = text;
+                lastToast = txt;
                 if(_fifo.Count == maxNum) _fifo.Dequeue();
                 _fifo.Enqueue(txt);
             }
@@ -127,5 +166,14 @@
             // The new cap is first checked on the next Add.
             maxNum = value;
         }
+        /// <summary>
+        /// Turn collapsing of repeated messages on or off
+        /// </summary>
+        /// <param name="value">true to merge a repeat of the newest toast into a single line</param>
+        public void SetCollapseRepeats(bool value)
+        {
+            // Takes effect on the next Add. Toasts already shown keep their text.
+            collapseRepeats = value;
+        }
     }
 }
